Attachment links in exported messages always come out as absolute paths on the machine that ran the backup, even though every caller already passes a relative prefix for the resources folder. The parameter is accepted and then ignored. As a result, an export that is copied, zipped or opened elsewhere points at folders that do not exist there.

When a prefix is supplied, attachment links should be relative to it, and a file name containing characters such as spaces or '#' should still resolve. When no prefix is given, links should stay absolute paths, exactly as they are now.

Right now the method takes `relativePrefixToResources`, and its own doc comment admits the value is never read. The link rewrite at step 5 always assigns `Path.Combine(Path.GetFullPath(resourcesFolder), finalName)` to `attachment.ContentUrl`. Every rewritten attachment therefore carries a path rooted wherever the process was running. The backup callers for channels, chats and groups all go through this one method, so whatever prefix they hand in is wasted in all three exports.

A concrete case shows the problem. Take `resourcesFolder` as "out/resources", a working directory of "/home/u/backup", and a second file called "report.pdf" that collides and gets `finalName` "report_2.pdf". The link today is "/home/u/backup/out/resources/report_2.pdf". That is valid only on this machine, in this directory layout. If the caller's prefix is "resources\", the link I want is "resources/report_2.pdf". It is relative to wherever the output document sits, so it survives moving the output together with its resources folder.

I don't want to change what happens when no prefix is given. A caller might legitimately pass null or an empty string and rely on absolute paths. So null, empty or whitespace-only prefixes keep producing exactly the `Path.Combine(Path.GetFullPath(...))` result. Only a real prefix switches the link format.

The prefix is the same for the whole batch, so I normalise it once at the top of the method, before the `try`, into a `linkPrefix` local. A small `NormalizeLinkPrefix` helper returns null for the "no prefix" case. Otherwise it trims the value, turns backslashes into forward slashes and strips trailing slashes. That normalisation only uses `Trim`, `Replace` and `TrimEnd` on a non-null string, so it cannot throw. This matters because it sits outside the `try` whose `finally` calls `manifest.Save()`. If it could fail there, the manifest would not be saved.

Forward slashes are the right separator because a relative link is a URL-style reference, not an OS path. "resources\" on Windows and "resources/" on Linux should produce the same link, and `Path.Combine` would give different separators on each platform. Trimming trailing slashes lets me join with exactly one '/'. So "resources", "resources/" and "resources\\" all give "resources/report_2.pdf" rather than a doubled or missing separator.

A few edge prefixes need thought. "./" and "." both become ".", which yields "./report_2.pdf", and that is correct. A bare "/" trims down to the empty string, and joining gives "/report_2.pdf". That preserves a root-relative meaning instead of silently dropping the slash. I accept this on purpose, rather than treating an empty result as "no prefix", because the caller clearly asked for something other than an absolute filesystem path. I deliberately do not escape the prefix. Callers build it themselves and may already have escaped it, and escaping it again would turn "%20" into "%2520".

The file name is a different matter. `finalName` comes from `SanitizeForPath`, which only replaces characters invalid for the file system. Characters such as space, '#', '?' and '%' are legal on disk but significant in a link. Consider an attachment "Q3 #1.pdf". Under a relative link without escaping, it would become "resources/Q3 #1.pdf", and anything that treats the link as a URL would cut it at '#'. With `Uri.EscapeDataString` it becomes "resources/Q3%20%231.pdf", which resolves to the right file. On Linux, `Path.GetInvalidFileNameChars` does not include '\', so a name can still contain a backslash. Escaping turns that into "%5C" instead of letting it read as a separator. `Uri` is in `System`, which is already imported, so no new dependency is needed.

I keep the absolute-path branch unescaped. Today's consumers of absolute links get a plain filesystem path, and percent-encoding it would change what they get for names with spaces. Only the new relative form is URL-shaped. The rendered output probably uses `ContentUrl` as an href. That is the main reason relative links are wanted at all, but it still has to be checked against the renderer.

Another option the code suggests is to leave step 5 alone and have callers rewrite `ContentUrl` afterwards by stripping the absolute resources path. That would be fragile. It would duplicate the separator and escaping logic in three callers, and it would depend on string-matching `GetFullPath` output. Building the link where `finalName` is known keeps a single source of truth. So step 5 now calls a `BuildAttachmentLink(resourcesFolder, finalName, linkPrefix)` helper that picks between the two forms.

The dedup path needs no special handling. When `manifest.TryGetSavedFileName` returns a name, control falls through to the same step 5 line. So a reused file gets exactly the same link shape as a freshly downloaded one. The failure path still hits `continue` before step 5, so a failed attachment keeps its remote `ContentUrl` under both modes, just as now.

The method's doc comment currently says the prefix is not read and that links are absolute. That becomes false, so I rewrite it to describe both modes with an example. The step 5 comment also needs updating, because `GetFullPath` now applies only when there is no prefix.

Tests should pin down several things. A null or whitespace prefix must give the same absolute path as `Path.Combine(Path.GetFullPath(folder), name)`. "resources", "resources/" and "resources\\" must all give "resources/report_2.pdf". "." must give "./report_2.pdf". "Q3 #1.pdf" must give "resources/Q3%20%231.pdf". A deduplicated attachment and a freshly downloaded one with the same key must end up with identical links. A failed download must leave `ContentUrl` untouched whether or not a prefix is set.

@@ -14,7 +14,10 @@
     {
         /// <summary>
         /// The three ref counters are added to, not reset, so callers must pass them in at zero.
-        /// relativePrefixToResources is not read here, so links come out as absolute paths.
+        /// When relativePrefixToResources is null, empty or whitespace, links come out as absolute
+        /// paths into resourcesFolder. Otherwise each link is the normalized prefix, a single '/'
+        /// and the escaped local file name, e.g. "resources/report_2.pdf", so the exported output
+        /// keeps working after it is moved together with its resources folder.
         /// </summary>
         public static void DownloadAttachmentsForMessages(
             IBackupService service,
@@ -27,6 +30,9 @@
             ref int totalDedupSkips,
             ref int failedCount)
         {
+            // Worked out once for the whole batch; null keeps the absolute-path links.
+            string linkPrefix = NormalizeLinkPrefix(relativePrefixToResources);
+
             try
             {
                 foreach (var item in messages)
@@ -88,9 +94,10 @@
                             }
 
                             // 5. Rewrite the attachment link to a WORKING LOCAL PATH.
-                            //    GetFullPath resolves off the actual resources path (never hardcoded) and normalizes
-                            //    separators.
-                            attachment.ContentUrl = Path.Combine(Path.GetFullPath(resourcesFolder), finalName);
+                            //    Without a prefix GetFullPath resolves off the actual resources path (never hardcoded)
+                            //    and normalizes separators; with one the link is relative to the caller's output.
+                            //    Deduplicated and freshly downloaded attachments get the same link shape.
+                            attachment.ContentUrl = BuildAttachmentLink(resourcesFolder, finalName, linkPrefix);
                         }
                         catch (Exception ex)
                         {
@@ -111,6 +118,46 @@
                 // still persisted.
                 manifest.Save();
             }
+        }
+
+        /// <summary>
+        /// Turns the caller's prefix into the form used in links: trimmed, with '\' turned into '/'
+        /// and without trailing '/'. Returns null when no prefix is given, which keeps the
+        /// absolute-path links. The prefix itself is not escaped, since callers may already have
+        /// escaped it.
+        /// </summary>
+        private static string NormalizeLinkPrefix(string relativePrefixToResources)
+        {
+            if (string.IsNullOrWhiteSpace(relativePrefixToResources))
+            {
+                return null;
+            }
+
+            string prefix = relativePrefixToResources.Trim().Replace('\\', '/');
+
+            // "resources/", "resources\" and "resources" all collapse to "resources", so the file
+            // name is always joined with exactly one '/'. A bare "/" becomes "" and the joined
+            // link stays root-relative ("/name").
+            prefix = prefix.TrimEnd('/');
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Builds the link stored in ContentUrl for a file saved as finalName in resourcesFolder.
+        /// A null linkPrefix gives the absolute local path; otherwise the link is relative.
+        /// </summary>
+        private static string BuildAttachmentLink(string resourcesFolder, string finalName, string linkPrefix)
+        {
+            if (linkPrefix == null)
+            {
+                return Path.Combine(Path.GetFullPath(resourcesFolder), finalName);
+            }
+
+            // Escape the file name so characters that are legal on disk but special in a link
+            // (spaces, '#', '?', '%', or a '\' left in place by SanitizeForPath) still point at
+            // the file: "Q3 #1.pdf" becomes "Q3%20%231.pdf".
+            return linkPrefix + "/" + Uri.EscapeDataString(finalName);
         }
 
         // Reserves a non-colliding local path, so the file and the
